An alarm toast is meant to stay visible for five seconds, but nothing protects that time. A success, failure or warning toast raised a moment later goes straight to the screen and can take the alarm's place before anyone has read it. Alarms should keep their full time against ordinary toasts. Ordinary messages raised meanwhile should not be lost: they should appear afterwards, one after another in the order raised, with a message that is already waiting not repeated. Alarms themselves must still appear at once, and ordinary toasts with no alarm about must behave as now.

All four toast helpers do the same thing today: they build a ToastConfig and hand it directly to _dialogs.Toast. AlarmToast differs only in its color and in setting Duration to five seconds. That duration is a request to the library about one toast, and it says nothing about the next one. The class has no notion that an alarm is on screen, so a SuccessToast one second later is passed on exactly as if the screen were empty.

What happens then is up to the library. Toasts of this kind probably share one spot, with a new one replacing or covering the old one, and I should assume so. The comment on AlarmToast promises that alarms stay visible for five seconds, and the present lines cannot keep that promise. The messages at stake are unequal too: a green confirmation can wait a few seconds, while an alarm is the one thing the user must not miss.

Take an alarm at second 0 and a success message at second 1. Under the present lines _dialogs.Toast is called at 0 and again at 1, so the alarm may get one second of its five. Under the new lines the alarm is passed on at 0 and starts a hold for its Duration, the success message finds _holding true and goes into the queue, and at about second 5 the hold ends and the message is shown. Both are read, and the alarm has its full time.

A longer alarm duration would not help, because the next call would still cut in. Dropping ordinary toasts during an alarm would protect it, but then a failure message could vanish without trace, which is worse than being late. Turning alarms into alert dialogs would force a tap to dismiss them, and that is a different interaction from the one chosen here. Holding ordinary messages back and replaying them keeps both styles as they are.

Replay needs some care. If several messages wait and I release them together, they fight over the screen just as the alarm and the success toast do now. So a released toast goes through the same path as an alarm: it is shown, and it holds the others for its own Duration, which for ordinary toasts is the library's default. Anything raised during the replay joins the end of the queue, so order is kept. When a hold ends with an empty queue, _holding becomes false and ordinary toasts go straight through again.

Alarms never wait. A second alarm during the first is passed on immediately, as it is today, and the ordinary messages then wait for the later one to finish. That needs a guard, because the first alarm's delay is still running. Suppose alarms come at 0 and 4, with a success message raised at 1. The first delay ends at 5 with hold number 1 while _latestHold is 2, so it does nothing. The second ends at 9 and releases the success message. Without the number, the success message would cut the second alarm short after one second.

An alarm condition that keeps being raised could hold messages for a long time, and the same ordinary message could be raised repeatedly meanwhile. Replaying five identical toasts in a row would be silly, so a message whose text is already waiting is not queued again. Since each public toast method pairs one fixed resource string with one style, comparing Message is enough, and the queue can never grow beyond the handful of ordinary messages. A toast that an alarm interrupts is not brought back, which matches what can happen to it now.

Toasts may be raised from different threads, and the delay may resume on yet another, so the state sits behind a lock. I keep the calls to _dialogs.Toast outside it: if the library waits for the UI thread while a background thread owns the lock, and the UI thread is asking for that lock, the app freezes. The price is a tiny window in which an alarm raised just as a held toast is being released could be overtaken by it. I accept that over a possible deadlock.

For the delay I prefer awaiting Task.Delay to a timer. The await resumes on the synchronization context of the caller where there is one, so an alarm raised on the UI thread replays its held messages there. If it is raised on a background thread, the replay also runs in the background, but then the alarm call itself already depends on the library doing its own dispatching. The release is started before Toast is called, so if Toast throws, the exception still reaches an alarm's caller and the hold still expires.

The state lives in instance fields, which only works if everyone shares one Toaster. The MAUI startup registers it as a singleton for IToaster, so that holds, and the constructor keeps its signature so the registration is untouched. The alert for a failed file operation is a dialog and not a toast, so I leave it out of the holding. The header comment and the comment on AlarmToast need to mention the new behavior.

A test with a fake IUserDialogs should record the configs passed to Toast. It should pin down that an ordinary toast with no alarm is passed on immediately, that one raised during an alarm is absent at first and present after five seconds, that two different held messages come out in order and not together, that a repeated held message comes out once, and that a second alarm is passed on at once and extends the wait. These tests run in real time because the delay is a plain Task.Delay. That is slow but tolerable for a few cases, and I would not add a clock abstraction just for them.

@@ -4,16 +4,27 @@
  * color and all use WhiteSmoke text. The alarm toast adds an explicit five-second duration, while
  * the others use the library's default. A failed file operation is shown as an alert dialog with a
  * title instead of a toast.
+ *
+ * An alarm toast is always shown at once. Other toasts raised while it is up are held back and then
+ * shown one after another, so that they neither cut the alarm short nor get lost.
  */
 using Acr.UserDialogs;
 using TormeVan.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace TormeVan.Core
 {
     public class Toaster : IToaster
     {
         IUserDialogs _dialogs;
+
+        readonly object _holdLock = new object();
+        readonly Queue<ToastConfig> _heldToasts = new Queue<ToastConfig>();
+        bool _holding;
+        int _latestHold;
 
         public Toaster(IUserDialogs userDialogs)
         {
@@ -22,7 +33,7 @@
 
         void SuccessToast(string message)
         {
-            _dialogs.Toast(new ToastConfig(message)
+            ShowOrHold(new ToastConfig(message)
             {
                 BackgroundColor = EColors.SuccessGreen,
                 MessageTextColor = System.Drawing.Color.WhiteSmoke
@@ -31,7 +42,7 @@
 
         void FailToast(string message)
         {
-            _dialogs.Toast(new ToastConfig(message)
+            ShowOrHold(new ToastConfig(message)
             {
                 BackgroundColor = EColors.FailRed,
                 MessageTextColor = System.Drawing.Color.WhiteSmoke
@@ -40,7 +51,7 @@
 
         void WarningToast(string message)
         {
-            _dialogs.Toast(new ToastConfig(message)
+            ShowOrHold(new ToastConfig(message)
             {
                 BackgroundColor = EColors.Orange,
                 MessageTextColor = System.Drawing.Color.WhiteSmoke
@@ -58,16 +69,76 @@
 
         /// <summary>
         /// Unlike the other toasts, this one sets its own duration so that alarms stay visible for
-        /// five seconds.
+        /// five seconds. It never waits, and it holds the other toasts back for that time.
         /// </summary>
         void AlarmToast(string message)
         {
-            _dialogs.Toast(new ToastConfig(message)
+            ShowAndHoldOthers(new ToastConfig(message)
             {
                 BackgroundColor = EColors.Truck,
                 MessageTextColor = System.Drawing.Color.WhiteSmoke,
                 Duration = TimeSpan.FromSeconds(5)
             });
+        }
+
+        /// <summary>
+        /// Shows the toast at once, or queues it while an alarm or a released toast is up. A message
+        /// that is already waiting is not queued again.
+        /// </summary>
+        void ShowOrHold(ToastConfig toast)
+        {
+            lock (_holdLock)
+            {
+                if (_holding)
+                {
+                    if (!_heldToasts.Any(held => held.Message == toast.Message))
+                        _heldToasts.Enqueue(toast);
+
+                    return;
+                }
+            }
+
+            _dialogs.Toast(toast);
+        }
+
+        void ShowAndHoldOthers(ToastConfig toast)
+        {
+            int hold;
+            lock (_holdLock)
+            {
+                _holding = true;
+                hold = ++_latestHold;
+            }
+
+            // Started first, so that the hold ends even if showing the toast throws.
+            _ = ReleaseHoldAsync(hold, toast.Duration);
+            _dialogs.Toast(toast);
+        }
+
+        /// <summary>
+        /// Waits out one hold, then shows the next queued toast or lifts the hold if none is left.
+        /// Does nothing if a newer hold has begun in the meantime.
+        /// </summary>
+        async Task ReleaseHoldAsync(int hold, TimeSpan duration)
+        {
+            await Task.Delay(duration);
+
+            ToastConfig next;
+            lock (_holdLock)
+            {
+                if (hold != _latestHold)
+                    return;
+
+                if (_heldToasts.Count == 0)
+                {
+                    _holding = false;
+                    return;
+                }
+
+                next = _heldToasts.Dequeue();
+            }
+
+            ShowAndHoldOthers(next);
         }
 
         /// <summary>
